The show command always prints every active object in the scene as one flat list. In a scene with many canvases it is hard to find one panel's controls, and nothing shows which object sits under which. Anything typed after "show" is silently ignored. I want "show" to take an optional object name or path and print only that object and the active objects under it, indented by depth.

Today `Run` maps "show" straight to `Show()` and ignores any further words. `Show` prints the scene name and then walks `FindObjectsOfType<Transform>()`, giving every active object in the scene. Each object gets a line starting with two spaces, its name and its state. That is fine for a small menu. In a busy scene, though, the controls of one panel are scattered among everything else, and the flat list says nothing about parent and child. "show Panel" gives exactly the same output as "show", which is misleading.

The command should accept an optional name. Without it, the output stays exactly as it is now. With it, `Show` looks up the object through the existing `Find`, so an unknown or inactive name fails the same way press and type do: "! no active object named X", caught by the loop in `Main`. It then lists `GetComponentsInChildren<Transform>()` of that object. That call skips inactive children by default, which matches the "every active object" rule of the whole-scene listing. It also returns the parent first and then its descendants depth first, so the order already reads as a tree. `GameObject.Find` accepts paths, so "show Canvas/Panel" works too.

Within a subtree, I indent each object two more spaces per level below the named root. I get the depth by walking `parent` up to the root transform, and the root itself keeps the current two-space prefix. I do not indent the whole-scene listing. `FindObjectsOfType` gives no useful order for a tree there, and changing that output is not part of this request. I also considered filtering the flat list by a name substring. But that would still hide the hierarchy, and it would behave differently from how press and type look objects up.

The line is split into at most three words, so a name containing a space lands in `w[1]` and `w[2]`. For show the whole rest of the line is the name, so I join `w` from index 1 with single spaces. Press and type keep using `w[1]` only. The help line printed in `Main` has to say "show [OBJECT]" so the option is discoverable. The state fields for text, lock, toggle, slider, field and animator stay exactly as they are.

Take an example scene where Canvas holds Panel, which holds a Button with a Text child. Today "show Canvas" prints the scene line and then every object in the scene at two spaces. With the change it prints the scene line, then "  Canvas", "    Panel", "      Button" and "        Text" with that text's quoted value. "show Nope" currently prints the whole scene; afterwards it prints "! no active object named Nope". A test should pin down four things. Plain "show" is unchanged. A named subtree lists only the root and its active descendants, in order and with the indentation above. An inactive child is left out. A missing name gives the error message.

@@ -21,7 +21,7 @@
 		SceneManager.LoadScene("MainMenu");
 		// Five frames let the built scene wake and start before the first command is read.
 		EngineLoop.RunFrames(5, FrameTime);
-		Console.WriteLine("Commands: press OBJECT METHOD [ARG] | type OBJECT TEXT | key NAME | wait SECONDS | show | quit");
+		Console.WriteLine("Commands: press OBJECT METHOD [ARG] | type OBJECT TEXT | key NAME | wait SECONDS | show [OBJECT] | quit");
 		string line;
 		// Ends on an engine quit request, at end of input, or on a quit command.
 		while (!EngineLoop.quitRequested && (line = Console.ReadLine()) != null)
@@ -42,7 +42,9 @@
 		switch (w[0])
 		{
 			case "quit": return false;
-			case "show": Show(); return true;
+			// "show" lists the whole scene; "show Canvas/Panel" only that object and what lies under
+			// it, the rest of the line being the name, so it may hold spaces.
+			case "show": Show(w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : null); return true;
 			// Frames round up: "wait 0.03" is 0.03 / 0.02 = 1.5, so 2 frames.
 			case "wait": EngineLoop.RunFrames((int)Math.Ceiling(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime), FrameTime); return true;
 			case "key":
@@ -105,12 +107,18 @@
 		throw new ArgumentException(g.name + " has no method " + method);
 	}
 
-	static void Show()
+	static void Show(string root)
 	{
 		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-		// Lists every active object with its text, lock, toggle, slider, field and animator state.
-		foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
+		// Lists every active object, or with a name only that object and the active objects under
+		// it, with its text, lock, toggle, slider, field and animator state.
+		Transform top = root == null ? null : Find(root).transform;
+		Transform[] objects = top == null ? UnityEngine.Object.FindObjectsOfType<Transform>() : top.GetComponentsInChildren<Transform>();
+		foreach (GameObject g in objects.Select(t => t.gameObject))
 		{
+			// Under a named object each level below it is indented two more spaces.
+			string indent = "  ";
+			if (top != null) for (Transform p = g.transform; p != top; p = p.parent) indent += "  ";
 			string state = "";
 			Text t = g.GetComponent<Text>();
 			if (t != null && t.text != "") state += " \"" + t.text + "\"";
@@ -124,7 +132,7 @@
 			if (field != null) state += " text=\"" + field.text + "\"";
 			Animator anim = g.GetComponent<Animator>();
 			if (anim != null) state += " open=" + anim.GetBool("open");
-			Console.WriteLine("  " + g.name + state);
+			Console.WriteLine(indent + g.name + state);
 		}
 	}
 }
